AllocateBytes lets a caller decline alignment, and a block of 4096 bytes or more requested that way carries no raw-address word. DeallocateBytes assumes that every block of that size has one, so it rejects such a block or reads an unrelated word before it. Callers need to be able to free these blocks correctly. Existing three-argument calls to DeallocateBytes must keep working as they do today.

AllocateBytes and DeallocateBytes disagree about what decides the layout of a block. The allocator takes its aligned branch only when _Try_aligned_allocation is true and the size is at least 4096 bytes. Everything else goes to the plain branch, where the result of @new(size) is used directly. The deallocator tests only 4096u <= _Count * _Sz. The comment in the plain branch repeats that mistake, because it speaks of smaller blocks only and says that the threshold is enough to tell the two kinds apart.

Take a _Count of 2048 and an _Sz of 2, which is exactly 4096 bytes, requested with the flag set to false. If @new returns address 1008, DeallocateBytes enters the large-block branch, finds that 1008 % 32 is 16, and calls _invalid_parameter_noinfo_noreturn on a perfectly valid block. If the address happens to be 1024, the alignment check passes, and the code goes on to treat the word at 1020 as the raw address, although the allocator never wrote it. With the flag passed along as false, the branch is skipped in both cases, and the block is freed at the address that @new returned.

The pointer alone cannot settle the question, since a plain block can be 32-byte aligned by chance. The deallocator therefore has to be told what was requested. I could instead make the allocator ignore the flag and always write the word for large blocks, but then a caller that declines alignment would get a shifted address, and any code that frees such a block with a plain delete would break. Giving DeallocateBytes the same flag leaves the allocator's results alone.

I keep the three-argument form and let it forward with true. A separate overload also keeps the existing signature intact, which an optional parameter would not. A block allocated with alignment from raw address 1000 comes back as 1024, and the three-argument form still takes the checked path and frees 1000. Below 4096 bytes the flag makes no difference, because both forms skip the branch. The overflow test on _Count stays ahead of the condition, so it applies whichever flag value is given. Any caller that allocates with false and frees through the three-argument form has to pass false to get the benefit; whether such callers exist still has to be checked.

A test should pin down the boundary: 4095 and 4096 bytes, each with the flag true and false, allocated and then freed with the same arguments. It should also free an aligned block of 4096 bytes through the three-argument form. For the unaligned case at 4096 bytes, the test should cover an address that is not a multiple of 32 and one that is, because the present code goes wrong differently in each. The comments in the allocator need to state that the flag matters as well as the size, so that the two methods describe the same rule.

@@ -276,7 +276,8 @@
         uint size = _Count * _Sz;
         // The alignment rounding always moves the result at least 4 bytes past the raw address,
         // because raw+35 rounded down to a multiple of 32 is never below raw+4. This guarantees
-        // room for the stored raw-address word.
+        // room for the stored raw-address word. A block requested without alignment gets neither the
+        // rounding nor the word, whatever its size.
         if (_Try_aligned_allocation && 4096u <= size)
         {
             uint rawAddress;
@@ -299,8 +300,9 @@
         }
         else
         {
-            // Smaller blocks are not aligned and store no header, and DeallocateBytes uses the
-            // same 4096-byte threshold to tell the two kinds apart.
+            // Blocks under 4096 bytes, and blocks of any size requested without alignment, store no
+            // header. DeallocateBytes needs the same flag as well as the same size to tell the two
+            // kinds apart.
             result = @new(size);
             if (result == null)
             {
@@ -487,13 +489,23 @@
     }
 
     /// <summary>
-    /// Frees a block from AllocateBytes, so _Count and _Sz must match the allocation for the same
-    /// 4096-byte threshold to apply. For large blocks it checks that the pointer is 32-byte
-    /// aligned, that the stored raw address lies below it, and that the gap is between 4 and 35
-    /// bytes; any failure calls _invalid_parameter_noinfo_noreturn. In the 1024 example from
-    /// AllocateBytes, the gap is 24, and block 1000 is the one freed.
+    /// Frees a block that was requested from AllocateBytes with alignment; a block requested
+    /// without it must be freed through the overload that takes the flag.
     /// </summary>
     internal static void DeallocateBytes(void* _Ptr, uint _Count, uint _Sz)
+    {
+        DeallocateBytes(_Ptr, _Count, _Sz, true);
+    }
+
+    /// <summary>
+    /// Frees a block from AllocateBytes, so _Count, _Sz and _Try_aligned_allocation must match the
+    /// allocation for the same branch to apply. A block requested without alignment is freed at
+    /// _Ptr itself, whatever its size. For large blocks requested with alignment it checks that the
+    /// pointer is 32-byte aligned, that the stored raw address lies below it, and that the gap is
+    /// between 4 and 35 bytes; any failure calls _invalid_parameter_noinfo_noreturn. In the 1024
+    /// example from AllocateBytes, the gap is 24, and block 1000 is the one freed.
+    /// </summary>
+    internal static void DeallocateBytes(void* _Ptr, uint _Count, uint _Sz, [MarshalAs(UnmanagedType.U1)] bool _Try_aligned_allocation)
     {
         // The same overflow bound as the allocator, so that the product on the next line cannot
         // wrap and pick the wrong branch.
@@ -501,7 +513,7 @@
         {
             _invalid_parameter_noinfo_noreturn();
         }
-        if (4096u <= _Count * _Sz)
+        if (_Try_aligned_allocation && 4096u <= _Count * _Sz)
         {
             if ((long)_Ptr % 32 != 0)
             {
